The simulated macOS gamepad has no way back to rest. Tests and the host press buttons, push axes and hold the hat, then move on, so one scenario's inputs leak into the next. The only way to let go is to remember every button that was pressed and release each by hand. Please add one call, named `Release`, that lets go of every button still held, centres all four axes and centres the hat. It should work whether or not the pad is plugged in. That gives each test a known starting state without repeating the setup.

Today `OsxGamepadStandIn` forwards each input straight to the native stand-in and keeps nothing on the managed side. `Button(index, pressed)` passes 1 or 0 to `osx_hid_button`. `Axis` turns a value from -1 to 1 into a raw byte, and `Hat` passes a direction or -1. After a call, nothing in the class knows which buttons are down. So nothing can undo what earlier calls set up, except a caller that kept its own list.

Callers do leave inputs set. The plug-in tests press button 3, button 11 and button 4 and push axis 1 to full, and none of those calls is followed by a matching release. The state lives in the native library, which is loaded once per process, so it probably carries from one test into the next. A later test that expects a quiet pad, or that checks a button edge, then depends on which tests ran before it. The fix belongs in this class, because this class is the one place every input passes through.

The axes and the hat are easy to reset, because their rest values are known from the lines here. `Hat(-1)` centres the hat, as its summary says. `Axis(index, 0f)` maps to the middle of the 0-255 range: (0 + 1) / 2 × 255 is 127.5, and `Math.Round` rounds halves to even, so the raw value is 128. There are four axes, indexed 0 to 3 per the summary on `Axis`. A reset can therefore centre all four and the hat without remembering anything. Centring an axis that never moved only sends the value it already has.

Buttons are the hard part. The class has no idea how many buttons the native pad exposes, and the tests press index 11. Releasing a fixed range would mean guessing a count, and it would send releases for buttons that may not exist. So I track the buttons themselves. `Button` records an index in a set when it is pressed and removes it when it is released, after the native call, so the native side always sees exactly what the caller asked for. Pressing the same button twice leaves one entry. Releasing a button that was never pressed makes `Remove` return false and changes nothing. `Release` then releases exactly the indices in the set.

`Release` goes through `Button(index, false)` instead of calling the export directly, so the set is emptied by the same bookkeeping as every other release. That means it cannot iterate the set while changing it, so it copies the set into a list first. A `HashSet` has no dependable order, so I sort the copy. Buttons then let go in ascending index order, and any input reports the run loop produces come out the same way every run. After the buttons, it centres the axes and then the hat. Nothing is delivered until the caller pumps, as with every other input here, and the summary says so.

I considered having `Unplug` clear the pad, or clear the set, but I leave `Unplug` alone. The tests unplug, set axes, buttons and the hat, then plug the pad in, so the native side clearly accepts and keeps inputs while unplugged. Changing what unplug does would change what those tests rely on. For the same reason `Release` does not care whether the pad is plugged; it sends the same calls either way.

As an example, take the sequence `Button(3, true)`, `Button(11, true)`, `Button(4, true)`, `Axis(1, 1f)`, `Hat(2)`. Today the native pad is left with buttons 3, 4 and 11 down, axis 1 at raw 255 and the hat at direction 2. Under the new lines, `Release()` sends `Button(3, false)`, `Button(4, false)`, `Button(11, false)`, then raw 128 to axes 0 to 3, then hat -1. The held set is then empty, so a second `Release()` sends no button calls, only the axis and hat centring.

Nothing existing changes for callers. Every current call to `Button`, `Axis`, `Hat`, `Plug` and `Rumble` sends the same values as before. The only new cost is one set operation per `Button` call. The set lives in managed memory, so it is not shared across processes, and it only knows about presses made through this class. That is the only way buttons reach the stand-in. The new `using System.Collections.Generic` covers both the set and the list, and the axis count becomes a private constant so the loop bound is not a bare 4.

A test should pin down several things. After pressing several buttons and calling `Release` and pumping, the plug-in sees none of them held. Axes read as centred and the hat reads as centred. Calling `Release` twice in a row is harmless. A button pressed and released by hand before `Release` gets no second release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
@@ -16,6 +17,12 @@
         public const int GenericProductId = 0x0001, DriverProductId = 0x0002;
 
         private static IntPtr _library;
+
+        /// <summary>Axes the gamepad reports, as indexed by Axis.</summary>
+        private const int AxisCount = 4;
+
+        // Buttons pressed through Button and not let go of since, for Release.
+        private static readonly HashSet<int> _held = new HashSet<int>();
 
         public static void Install() {
             if(_library != IntPtr.Zero) return;
@@ -52,10 +59,24 @@
 
         public static void Button(int index, bool pressed) {
             ((delegate* unmanaged<int, int, void>)Export("osx_hid_button"))(index, pressed ? 1 : 0);
+            if(pressed) _held.Add(index);
+            else _held.Remove(index);
         }
 
         /// <summary>Presses the hat toward direction 0 (up) to 7 clockwise, or centres it (-1).</summary>
         public static void Hat(int direction) { ((delegate* unmanaged<int, void>)Export("osx_hid_hat"))(direction); }
+
+        /// <summary>
+        /// Returns the gamepad to rest: lets go of every button still held through Button, in
+        /// index order, then centres the axes and the hat. Pump delivers the changes.
+        /// </summary>
+        public static void Release() {
+            List<int> held = new List<int>(_held);
+            held.Sort();
+            foreach(int index in held) Button(index, false);
+            for(int index = 0; index < AxisCount; index++) Axis(index, 0f);
+            Hat(-1);
+        }
 
         /// <summary>The motors' levels (0-255) last sent through ForceFeedback; returns the updates
         /// seen, and the initialisations in inits.</summary>
